The CSV table class carries two copies of the same logic. The code that pads or trims a row to the header count appears in full in both AppendDataRow and InsertDataRow. The code that builds the file text (header line, then each row, each ending in CRLF) appears in full in both Save and Export. A fix made to one copy can easily miss the other, and then Save and Export would write different files. Each piece of logic should live in one place. Every result, return value and exception should stay exactly as it is now.

The class holds one header row and a list of data rows, and two jobs are each written out twice. The first is fitting a row to the header width. AppendDataRow allocates `new string[_headers.dataLength]` and fills it from the caller's array. It writes "" once the caller's values run out and ignores anything beyond the header count. InsertDataRow repeats that loop line for line, with only the loop variable renamed to `tmpindex`. The second job is turning the table into text. Save starts from an empty string, appends `MyString.Join` of the header list with ',', then a CRLF, then the same for every data row. Export builds exactly the same string, and its own comment says so: "Builds the same text as Save".

Nothing is broken today. Still, the comment in Export is a promise that only holds while both copies are kept in step by hand. The same goes for the two fitting loops. If someone changes the padding value, or starts quoting cells that contain commas, and does it in only one place, then rows added by insert differ from rows added by append. Or a saved file differs from an exported one. Because the two copies sit far apart in the file, that kind of drift is easy to miss.

My plan is two small private helpers next to the constructor. The first, FitToHeaders, takes the caller's array and returns the fitted array. The second, BuildContent, returns the full file text. AppendDataRow and InsertDataRow each reduce the loop to one assignment, `string[] realDataArray = FitToHeaders(dataArray);`. Save becomes a single `MyFile.Write` call that passes `BuildContent()` as the content. Export takes its `content` from the same helper.

I also considered routing InsertDataRow through AppendDataRow, or the other way round. InsertDataRow already hands the index == Count case to AppendDataRow, so that direction is tempting. But the two methods store different values in `row.dataLength`. AppendDataRow records `dataArray.Length`, the caller's original count. InsertDataRow records `realDataArray.Length`, the header width. Merging them into one row-building method would mean picking one of those values and quietly changing the other. So I share only the part that is truly identical, the fitting, and leave each method's CsvRow setup as it is. That difference is odd, but it is not what this refactor is for.

Save and Export also differ, apart from the shared text. Save writes with `_FileWriteType.AllText` to the constructor's file. Export refuses a table with no data rows, deletes the target, and then creates and appends. Those file-handling steps are each method's own business, so only the text belongs in the shared helper. A method that took a filename and a write mode would blur that.

Order matters in Export. Today the text is built only after `MyFile.Delete(filename)` succeeds. If the header list is still null (possible when rows were appended before any headers were set), the `_headers.data.ToArray()` call throws after the file has already been deleted. I keep the call to BuildContent in the same position after the delete, so that sequence is unchanged. In Save, the old code built the string before calling Write. The new code evaluates `BuildContent()` as an argument before Write runs, so a missing header list still throws NullReferenceException before anything touches the disk.

FitToHeaders keeps the if/else body of the original loop rather than switching to a conditional expression. That way the fitting reads the same as before and matches the surrounding style. It does not check for null. Both callers already reject a null or empty `dataArray` before reaching the fitting step, and a private helper only serves them. With no headers, `_headers.dataLength` is 0, so the helper returns an empty array, exactly as the inline loops did.

The explanatory comment in AppendDataRow moves onto the helper, with the same examples. With three headers, {"a"} becomes {"a", "", ""}, and five values keep only the first three. The sentence about an empty width when no headers are set moves with it, since it now describes the helper. Export's comment about building the same text as Save gets replaced by one saying the text comes from the shared builder and is still built after the delete. Save's inline comment about header-first CRLF lines moves onto BuildContent's summary.

Here are concrete values. Take headers {"工号", "姓名"} and `AppendDataRow(new[] { "2", "李四" })`. The old loop produces {"2", "李四"}, Save writes "工号,姓名\r\n2,李四\r\n", and `dataLength` is 2. After the change, FitToHeaders returns the same {"2", "李四"}, BuildContent returns the same string, and Save passes it to the same Write call. Export on that table deletes the target and then appends the identical string.

A second case: with the same two headers and one existing row, call `InsertDataRow(0, new[] { "a", "b", "c" })`. The old `tmpindex` loop gives {"a", "b"}, and the stored row has `dataLength` 2 and `rowIndex` 0. The new code gives the same array from FitToHeaders, and the CsvRow lines that follow are unchanged. So `dataLength` is still `realDataArray.Length`, which is 2. By contrast, `AppendDataRow(new[] { "a", "b", "c" })` still records `dataLength` 3, because that line in AppendDataRow stays as it is.

Nothing callers use changes. The example program's sequence of Create, CreateHeaders, AppendDataRow, Save, then Import and GetCol("姓名") should produce the same file and the same column. Export on a table with no data rows still returns false before touching the disk. That rejection check comes before the shared text builder, which is why the existing test expecting `Export(csv.GetHead(0))` to be false on an empty table still holds.

Useful tests would pin down three things. Save and Export should write byte-identical files for the same table. An inserted row and an appended row with the same short input should come out padded the same. A long input should be trimmed identically by both methods. That way any future change to the shared helpers shows up for both paths at once.

@@ -50,28 +50,35 @@
         }
 
         /// <summary>
-        /// Deletes an existing file first and stops with false if that fails; the table in memory
-        /// is not touched.
-        /// </summary>
-        public bool Create()
-        {
-            if (MyFile.IsExists(_filename))
-            {
-                if (!MyFile.Delete(_filename))
-                {
-                    return false;
-                }
-            }
-
-            return MyFile.Create(_filename);
-        }
-
-        public bool Save()
+        /// Fits a row to the header count: with three headers, {"a"} becomes {"a", "", ""} and
+        /// five values keep only the first three. With no headers set the width is 0 and the row
+        /// has no cells.
+        /// </summary>
+        string[] FitToHeaders(string[] dataArray)
+        {
+            string[] realDataArray = new string[_headers.dataLength];
+            for (int index = 0; index < realDataArray.Length; ++index)
+            {
+                if (dataArray.Length <= index)
+                {
+                    realDataArray[index] = "";
+                }
+                else
+                {
+                    realDataArray[index] = dataArray[index];
+                }
+            }
+            return realDataArray;
+        }
+
+        /// <summary>
+        /// Text written by Save and Export: the header line first, then each row in list order,
+        /// every line ended by CRLF, all built in one string.
+        /// </summary>
+        string BuildContent()
         {
             string content = "";
 
-            // Header line first, then each row in list order, every line ended by CRLF, all built
-            // in one string before a single write.
             content += MyString.Join(_headers.data.ToArray(), ',');
             content += "\r\n";
             for (int row = 0; row < _dataRows.Count; ++row)
@@ -80,7 +87,29 @@
                 content += "\r\n";
             }
 
-            return MyFile.Write(_filename, content, System.Text.Encoding.Default, _FileWriteType.AllText);
+            return content;
+        }
+
+        /// <summary>
+        /// Deletes an existing file first and stops with false if that fails; the table in memory
+        /// is not touched.
+        /// </summary>
+        public bool Create()
+        {
+            if (MyFile.IsExists(_filename))
+            {
+                if (!MyFile.Delete(_filename))
+                {
+                    return false;
+                }
+            }
+
+            return MyFile.Create(_filename);
+        }
+
+        public bool Save()
+        {
+            return MyFile.Write(_filename, BuildContent(), System.Text.Encoding.Default, _FileWriteType.AllText);
         }
 
         public bool CreateHeaders(string[] headerArray)
@@ -185,21 +214,7 @@
                 return false;
             }
 
-            // Each row is fitted to the header count: with three headers, {"a"} becomes {"a", "",
-            // ""} and five values keep only the first three. With no headers set the width is 0
-            // and the row has no cells.
-            string[] realDataArray = new string[_headers.dataLength];
-            for (int index = 0; index < realDataArray.Length; ++index)
-            {
-                if (dataArray.Length <= index)
-                {
-                    realDataArray[index] = "";
-                }
-                else
-                {
-                    realDataArray[index] = dataArray[index];
-                }
-            }
+            string[] realDataArray = FitToHeaders(dataArray);
 
             CsvRow row = new CsvRow();
             row.rowIndex = _dataRows.Count;
@@ -230,18 +245,7 @@
                 return AppendDataRow(dataArray);
             }
 
-            string[] realDataArray = new string[_headers.dataLength];
-            for (int tmpindex = 0; tmpindex < realDataArray.Length; ++tmpindex)
-            {
-                if (dataArray.Length <= tmpindex)
-                {
-                    realDataArray[tmpindex] = "";
-                }
-                else
-                {
-                    realDataArray[tmpindex] = dataArray[tmpindex];
-                }
-            }
+            string[] realDataArray = FitToHeaders(dataArray);
 
             CsvRow row = new CsvRow();
             row.rowIndex = index;
@@ -398,16 +402,8 @@
                 return false;
             }
 
-            // Builds the same text as Save: header line, then each row, each ending in CRLF.
-            string content = "";
-
-            content += MyString.Join(_headers.data.ToArray(), ',');
-            content += "\r\n";
-            for (int row = 0; row < _dataRows.Count; ++row)
-            {
-                content += MyString.Join(_dataRows[row].data.ToArray(), ',');
-                content += "\r\n";
-            }
+            // Same text as Save, still built only after the delete has succeeded.
+            string content = BuildContent();
 
             return MyFile.Create(filename)
                 && MyFile.Append(filename, content, System.Text.Encoding.Default, _FileAppendType.AllText);
